Once a rebind button is clicked there is no way back: the very next key press, or mouse click, is stored as the new binding for that command. A player who clicks the wrong button, or changes their mind, has to bind some key and then rebind it again. Pressing Escape should abort the wait and leave the staged key and its label as they were. Designers should be able to choose the cancel key, or switch cancelling off so that key can still be bound. Other menu UI, such as a back button, should be able to abort a pending wait too, so the button is not left red and locked.

Right now the component works as a one-shot listener. While it is enabled, Update tints the button, locks it, and calls SearchKey every frame. SearchKey waits for Input.anyKeyDown. When that happens it plays the click2 sound, walks every KeyCode, writes the first one that went down into RegisterKeyDict.tmpKeyDict[command], updates the label, and then unconditionally restores the colour, re-enables the button and disables itself. Nothing in that path can tell "I want this key" apart from "I did not mean to press this button".

So the gap is that entering listening mode is irreversible. Say the command is Jump, the label shows Space, and the player presses Escape to back out. Today the loop finds KeyCode.Escape and stores tmpKeyDict[Jump] = Escape, and the label becomes "Escape". The comment in SearchKey notes that mouse buttons are KeyCode values too, so even clicking somewhere else to "get away" binds Mouse0. With the new lines and the default settings, the same Escape press plays the sound, skips the KeyCode loop entirely, logs "Jump : cancelled", and runs the same reset. tmpKeyDict[Jump] is not touched, and the label still reads Space.

I want the cancel key to be a serialized KeyCode field defaulting to KeyCode.Escape, not a hard-coded Escape check. Some games legitimately bind Escape, or the menu may use a different back key. I also treat KeyCode.None as "cancelling off". Input.GetKeyDown(KeyCode.None) would never report true anyway, but checking against None explicitly in a small IsCancelPressed helper makes the intent readable and doesn't lean on that engine behaviour. With cancelKey set to None, every press goes through the existing loop exactly as it does now, so the old behaviour is one inspector change away.

The reset block is currently inline at the end of SearchKey. Both the normal path and the cancel path need it, and so does an external cancel, so I move it into a private StopListening method. Its comment becomes "after any key press, even if no KeyCode matched or the press cancelled", which keeps it accurate. The order of the four statements stays as it is: hasClicked false, colour restored, button interactable, component disabled.

For the external case I add a public CancelListening method that a back button's OnClick or a menu-closing script can call. Without it, closing the panel while a KeySetter is enabled leaves it listening, tinted and non-interactable. When the panel reopens, the first key press would silently rebind. The method does nothing if the component is already disabled. If it is enabled and hasClicked is true, the tint has been applied and defaultColor holds the real colour, so StopListening is correct. If it is enabled but Update has not run yet, hasClicked is false. defaultColor may then hold nothing meaningful and the button has not been locked, so the right move is just to disable the component. Restoring a stale colour there would be a bug. I use GetComponent<KeySetter>().enabled, as the rest of the class does, for consistency.

I also considered an alternative. The cancel could happen inside the foreach by checking whether the matched key equals cancelKey. But the loop takes the first KeyCode in declaration order. If the player presses Escape together with another key that sorts earlier, that key would win and be bound. Checking the cancel key before the loop means cancel always wins over anything pressed in the same frame, which is what someone hammering Escape expects.

The sound stays where it is, before the branch. Every accepted press, cancel included, still plays MenuSE.click2. I don't want to invent a new sound, and the MenuSE values known here are only click and click2. CancelListening plays no sound, because it comes from another UI action that probably plays its own.

Nothing outside the class changes shape. The Command enum, the public command field, OnClicked, and the way bindings reach tmpKeyDict are all untouched. Everywhere else the game keeps reading KeyManager.keyDict, for instance in the debug mode's Down check, so it stays unaffected by cancelling. Cancelling only ever means "write nothing". The new field is additive; existing scene instances pick up Escape as their default on deserialization.

A test should pin down a few things. With the default cancelKey, pressing Escape while listening leaves tmpKeyDict[command] and textMesh.text unchanged and leaves the component disabled, the button interactable, and the colour restored. With cancelKey = None, pressing Escape binds Escape as before. When Escape and another key go down in the same frame, nothing is bound. Calling CancelListening before the first Update disables the component without touching image.color. Calling it after the first Update restores the saved colour. Calling it while already disabled changes nothing.

Finally, the header comment describes the whole lifecycle, so it has to mention the cancel path and the None setting. Otherwise its claim that the component always stores a key before disabling itself becomes false.

@@ -2,6 +2,9 @@
  * Rebinds one Command. While this component is enabled, it tints and locks its button, waits for a
  * key press, stores that key in RegisterKeyDict.tmpKeyDict, shows the key's name and then disables
  * itself. Nothing reaches KeyManager.keyDict until the staged table is committed.
+ * Pressing cancelKey instead (Escape by default), or calling CancelListening from other UI, ends the
+ * wait the same way but leaves the staged key and the text untouched. Set cancelKey to None to make
+ * every key bindable again.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +24,9 @@
     public Command command; //キーに与える指令
     [SerializeField] TextMeshProUGUI textMesh;
     [SerializeField] MenuSEManager menuSeMane;
+    // Key that aborts the rebinding without changing anything. KeyCode.None turns cancelling off,
+    // so that this key itself can be bound.
+    [SerializeField] KeyCode cancelKey = KeyCode.Escape;
 
     Image image;
     bool hasClicked;
@@ -60,22 +66,41 @@
         if (Input.anyKeyDown)
         {
             menuSeMane.PlayMenuSound(MenuSE.click2);
-            // When several keys go down in one frame, the first one in KeyCode declaration order
-            // wins; mouse buttons are KeyCode values too, so a click can be bound.
-            foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+            // The cancel key is checked first, so it wins over any other key pressed in the same frame.
+            if (IsCancelPressed())
             {
-                if (Input.GetKeyDown(key))
+                // 入力待ちをやめる。一時的な辞書もテキストも変えない
+                Debug.Log(command.ToString() + " : cancelled");
+            }
+            else
+            {
+                // When several keys go down in one frame, the first one in KeyCode declaration order
+                // wins; mouse buttons are KeyCode values too, so a click can be bound.
+                foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
                 {
-                    ChangeKey(key); //一時的な辞書のキーをリッスンしたキーに変更する
-                    break;
+                    if (Input.GetKeyDown(key))
+                    {
+                        ChangeKey(key); //一時的な辞書のキーをリッスンしたキーに変更する
+                        break;
+                    }
                 }
             }
-            // These resets run after any key press, even if no KeyCode matched.
-            hasClicked = false;
-            image.color = defaultColor; //ボタンを元の色に戻す
-            button.interactable = true;
-            GetComponent<KeySetter>().enabled = false;
+            StopListening();
         }
+    }
+
+    private bool IsCancelPressed()
+    {
+        return cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+    }
+
+    private void StopListening()
+    {
+        // These resets run after any key press, even if no KeyCode matched or the press cancelled.
+        hasClicked = false;
+        image.color = defaultColor; //ボタンを元の色に戻す
+        button.interactable = true;
+        GetComponent<KeySetter>().enabled = false;
     }
 
     private void ChangeKey(KeyCode keyCode)
@@ -95,4 +120,22 @@
     {
         menuSeMane.PlayMenuSound(MenuSE.click);
     }
+
+    // 他のUI（戻るボタンなど）から入力待ちを中止する
+    public void CancelListening()
+    {
+        if (!GetComponent<KeySetter>().enabled)
+        {
+            return;
+        }
+        if (hasClicked)
+        {
+            StopListening(); //色とボタンを元に戻す
+        }
+        else
+        {
+            // Update has not run yet, so the button is neither tinted nor locked.
+            GetComponent<KeySetter>().enabled = false;
+        }
+    }
 }
